The part of the SPS reader that steps over the scaling lists is hard to follow. It sits several levels deep under braceless conditions, packs two running values into one loop header, and has its explanation wedged between an `if` and the statement it governs. The test for a set one-bit flag is also spelled out by hand in five places across the SPS and slice header readers. Please simplify this so the header readers follow the syntax tables at a glance. Exactly the same bits must be consumed and the same results produced for every stream.

The SPS reader keeps only a few fields, but it has to step over everything that comes before them. For a profile in `HighProfiles` that includes the scaling lists, and this is where the code is at its worst. Inside the profile check there is an `if` on a flag, a loop over 8 or 12 lists, another `if` on a flag, and a second loop over 16 or 64 entries. Only that innermost loop has braces of its own. The comment saying what it does stands between the inner `if` and the loop, so it reads like a stray line.

The inner loop is also more complicated than its job. It carries `last` and `next`, both starting at 8, and after each delta it sets `last` to `next` unless `next` is 0, in which case `last` keeps its value. That would matter if the scales were stored, because the old value would then fill the rest of the list. Nothing is stored here, and the loop condition stops as soon as `next` is 0. So the preserved `last` is never read again, and whenever the loop does go on, the two variables are equal. One running value is enough.

I want the scaling lists in a method of their own, `SkipScalingLists`, which takes the number of lists. The choice between 8 and 12 stays in the SPS reader, since it depends on `chromaFormat`, a local there. The size of each list and the reset to 8 belong with the lists and move along. I considered a method for a single list, but then the outer loop and its flag would still be nested in the SPS reader, and that nesting is half of the trouble. Keeping the whole skip in one place leaves a single `if` and a call.

The second piece of repetition is `bits.ReadBit() == 1`. It appears for `separateColourPlane`, for the presence of the lists, for each single list, for `frameMbsOnly`, and in the slice header after `!frameMbsOnly`. A small `Flag` helper next to `Ue` gives that test a name in the same short style. It makes the same comparison with 1, so its meaning does not depend on what else `ReadBit` might return. The bare `bits.ReadBit();` statements that throw a bit away stay as they are: nothing is tested there, and calling `Flag` only to drop its answer would mislead.

Two short lists show that the bits consumed do not change. If the first delta is -8, the present code computes (8 - 8 + 256) % 256, which is 0, so `next` is 0, `last` stays 8, and the loop ends after one code. The new loop gets a `scale` of 0 from the same sum and also ends after one code. With deltas 2 and then -10, the present code goes to 10 in both variables, then to 0 in `next` while `last` stays 10, and stops after two codes. The new one goes from 8 to 10 to 0 and stops after the same two.

A list that never reaches 0 still runs to its full 16 or 64 entries, because the counter bound is unchanged. `scale` has to be declared inside the loop over lists, so that each list starts again from 8; declared outside, a list that ended on 0 would make the next one read nothing. An odd delta in a damaged stream goes through the same sum and remainder as today, negative results included.

In the slice header the order of evaluation matters: the flag may only be read when `frameMbsOnly` is false. `!frameMbsOnly && Flag(bits)` keeps the short circuit, so progressive streams still consume no bit there. Both helpers are private and static, and neither catches anything, so an exception from reading past the data travels on as it does now. The two wrapper classes that hold a `CheckNAL` use its `Check` calls and its properties, and none of those changes.

A test should pin down the position after the lists, since a slip there would show up as a wrong `FrameNum` or `PicOrderCntLsb` later on. A good case is a high profile SPS with one list absent, one ended early by a zero scale, one running its full length, and a slice after it whose values are known. A second SPS with a `chromaFormat` of 3 would cover the 12 lists and `separateColourPlane`, and one with `frameMbsOnly` false would cover the extra flag in the slice header.

@@ -129,19 +129,12 @@
             {
                 int chromaFormat = Ue(bits);
                 if (chromaFormat == 3)
-                    separateColourPlane = bits.ReadBit() == 1;
+                    separateColourPlane = Flag(bits);
                 Ue(bits);
                 Ue(bits);
                 bits.ReadBit();
-                if (bits.ReadBit() == 1)
-                    for (int list = 0; list < (chromaFormat != 3 ? 8 : 12); list++)
-                        if (bits.ReadBit() == 1)
-                            // scaling_list: delta_scale until the next scale is 0.
-                            for (int j = 0, last = 8, next = 8; j < (list < 6 ? 16 : 64) && next != 0; j++)
-                            {
-                                next = (last + Se(bits) + 256) % 256;
-                                last = next == 0 ? last : next;
-                            }
+                if (Flag(bits))
+                    SkipScalingLists(bits, chromaFormat != 3 ? 8 : 12);
             }
             log2MaxFrameNum = Ue(bits) + 4;
             picOrderCntType = Ue(bits);
@@ -159,7 +152,24 @@
             bits.ReadBit();
             Ue(bits);
             Ue(bits);
-            frameMbsOnly = bits.ReadBit() == 1;
+            frameMbsOnly = Flag(bits);
+        }
+
+        /// <summary>
+        /// The scaling lists of an SPS, each behind its present flag: delta_scale until the next
+        /// scale is 0 or the list is full. The scales themselves are not kept.
+        /// </summary>
+        static void SkipScalingLists(BitStreamer bits, int count)
+        {
+            for (int list = 0; list < count; list++)
+            {
+                if (!Flag(bits))
+                    continue;
+                int size = list < 6 ? 16 : 64;
+                int scale = 8;
+                for (int j = 0; j < size && scale != 0; j++)
+                    scale = (scale + Se(bits) + 256) % 256;
+            }
         }
 
         /// <summary>
@@ -179,7 +189,7 @@
             if (separateColourPlane)
                 bits.ReadBits(2);
             FrameNum = (int)bits.ReadBits(log2MaxFrameNum);
-            if (!frameMbsOnly && bits.ReadBit() == 1)
+            if (!frameMbsOnly && Flag(bits))
                 bits.ReadBit();
             if (idr)
                 Ue(bits);
@@ -195,6 +205,14 @@
         }
 
         /// <summary>
+        /// A one-bit flag, u(1); true if it is set.
+        /// </summary>
+        static bool Flag(BitStreamer bits)
+        {
+            return bits.ReadBit() == 1;
+        }
+
+        /// <summary>
         /// Exp-Golomb codes ue(v) and se(v) (9.1).
         /// </summary>
         static int Ue(BitStreamer bits)
